Reading a large takeoff worksheet keeps far more memory alive than its content needs. Every flattened feature holds its own copy of its type and measurement type. Every building element, key measure and dimension does the same for its unit, and likewise for result type, element type or dimension name. These are mostly the same few short words. Equal short values in those properties should normally end up as one string in memory, so big worksheets cost less to hold and collect. Property names, types, values and the JSON must stay as they are, and memory spent on this must stay bounded.

The properties in question are plain auto-properties: Type and MeasurementType on the flattened feature row, ResultType, UnitofMeasure and ElementType on the building element, ResultType and UnitofMeasure on the key measure, and Name and UnitofMeasure on the dimension. Each setter stores whatever reference it is given. When the worksheet comes out of a JSON reader, each of those references is most likely a freshly allocated string, because a general reader has no reason to know that the word was already seen a row earlier.

That is harmless for one row and wasteful for a worksheet. The types form a deep tree, and the dimension sits at the bottom of it, so its two strings exist once per dimension of every pass. The client posts a whole TakeoffWorksheetResource as JSON and the handler's Put takes the same type, so the full tree is probably built from text on each save. This is the one path where these setters run in bulk, and the only work in these lines that grows with worksheet size.

Take a worksheet with 2000 dimensions, each named "Length" with the unit "FT", where each value arrives as a separate string object. Under the present lines all 4000 objects stay reachable for as long as the worksheet does. On a 64-bit runtime a string takes about 22 bytes plus two per character, rounded up to eight, so "Length" costs 40 bytes and "FT" costs 32, about 144,000 bytes in total. With sharing, and assuming the two words land in different slots, the worksheet refers to two objects of 72 bytes together, and the other 3998 are garbage as soon as the setter returns.

I want to be exact about what that buys. The reader still allocates each string before the setter sees it, so the allocation count does not fall. What falls is how many of them survive: short-lived strings die cheaply in the youngest generation, whereas today they are marked, copied and promoted along with the tree. A small side benefit is that comparing two shared values succeeds on the reference check. The price is one hash and one comparison per assignment, on text that is short by construction.

The obvious tool is string.Intern, and I reject it. Interned strings live as long as the process, and these properties are ordinary strings that a caller can fill with anything, so a long-running service would slowly collect every odd unit or dimension name it is ever sent. A concurrent dictionary has the same growth problem unless I add eviction, which is more machinery than the gain deserves. Turning the properties into enums would remove the strings altogether, but it changes the public types and what travels in the JSON, which is out of the question.

So I settle on a fixed table of 1024 slots, held by a small internal static class next to the resources. The hash of the value picks a slot; if the slot holds an equal string, that instance is returned, otherwise the new value takes the slot and is returned itself. The table can never hold more than 1024 strings of at most 32 characters, roughly 90 KB at the very worst. The slot count is a power of two so that masking the hash works, and masking also gives a valid index when the hash is negative.

Clashes are the weak point of such a table. If two common words fall into the same slot and alternate, each pushes the other out and neither is shared, so those two behave as they do now plus the cost of a hash. That is a missed saving and never a wrong value, because the stored string is only returned after an equality check. With a few dozen distinct words against 1024 slots, I expect clashes to be uncommon, and probing neighbouring slots does not seem worth the extra branches.

Several requests can use the table at once. I copy the slot into a local before comparing, so the string that is compared is the same one that is returned, even if another thread overwrites the slot in between. Reference reads and writes are atomic, strings are immutable, and the worst outcome of a race is that two threads each keep their own instance of a word. A lock here would put contention on every assignment to guard against something harmless.

Null has to pass through untouched, since the properties start as null and hashing null would throw. The empty string passes through as well. Anything longer than 32 characters is returned without being hashed: units, type words and dimension names are short, and a long value is probably free text that does not repeat. Comparison is ordinal, so "SF" and "sf" stay two different values, and no caller ever reads back text that differs from what was assigned.

I limit this to the nine properties whose values come from a small vocabulary. Description on the flattened feature, or AttributeAnswers a few lines after MeasurementType, looks more likely to be particular to its row; running such text through the table would spend hashes and evict useful words. The same caution is why I do not apply the sharing to every string on these types.

For callers nothing should move. Property names, types and positions in the class stay the same, both accessors stay public, and the new backing fields are private, so the usual JSON serializers ignore them. The sole observable difference is reference identity between equal strings, which code has no business depending on. I still want to confirm that no serializer in the solution is configured to write private fields, though I think that unlikely.

A test should assign two separately constructed "SF" strings, for instance built with new string from a character array, to UnitofMeasure on two key measures, and check that ReferenceEquals is false today and true afterwards. It should then check that null, an empty string and a 33-character value come back as given, that "SF" and "sf" are kept apart, and that a worksheet serialises to identical JSON. Assigning several thousand distinct short names and reading each one straight back covers the overwrite path.

@@ -68,7 +68,9 @@
         public bool Active { get; set; }
         public int Seq { get; set; }
         public string Description { get; set; }
-        public string Type { get; set; }
+        // The same few types recur on row after row, so the setter keeps one shared instance.
+        private string _type;
+        public string Type { get { return _type; } set { _type = RepeatedText.Share(value); } }
         public int? BuiltInStageID { get; set; }
         public int? CutoffStageID { get; set; }
         public int? OptionTypeID { get; set; }
@@ -103,7 +105,9 @@
         public bool? UseSpecLevel { get; set; }
         public bool? DoesNotInherit { get; set; }
         public int? MeasurementTypeID { get; set; }
-        public string MeasurementType { get; set; }
+        // Shared for the same reason as Type.
+        private string _measurementType;
+        public string MeasurementType { get { return _measurementType; } set { _measurementType = RepeatedText.Share(value); } }
         public int FeatureTypeID { get; set; }
         public int? MeasurementID { get; set; }
         public string AttributeAnswers { get; set; }
@@ -249,9 +253,13 @@
         public string Description { get; set; }
         public int Sequence { get; set; }
 
-        public string ResultType { get; set; }
-        public string UnitofMeasure { get; set; }
-        public string ElementType { get; set; }
+        // These draw on a small vocabulary, so the setters keep one shared instance of each word.
+        private string _resultType;
+        private string _unitofMeasure;
+        private string _elementType;
+        public string ResultType { get { return _resultType; } set { _resultType = RepeatedText.Share(value); } }
+        public string UnitofMeasure { get { return _unitofMeasure; } set { _unitofMeasure = RepeatedText.Share(value); } }
+        public string ElementType { get { return _elementType; } set { _elementType = RepeatedText.Share(value); } }
         //if true, include in base
         public bool CollectForBasePlan { get; set; }
         public string LocationTag { get; set; }
@@ -302,8 +310,11 @@
         public Guid KeyMeasureId { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
-        public string ResultType { get; set; }
-        public string UnitofMeasure { get; set; }
+        // Repeated across key measures, so the setters keep one shared instance of each word.
+        private string _resultType;
+        private string _unitofMeasure;
+        public string ResultType { get { return _resultType; } set { _resultType = RepeatedText.Share(value); } }
+        public string UnitofMeasure { get { return _unitofMeasure; } set { _unitofMeasure = RepeatedText.Share(value); } }
         //Value used when Quantitysource is default
         public decimal? DefaultValue { get; set; }
         //Value used when Quantitysource is blank
@@ -339,9 +350,13 @@
     public class TakeoffKeyMeasureDimensionResource
     {
         public Guid Id { get; set; }
-        public string Name { get; set; }
+        // Dimensions are the deepest level of the tree and repeat the same names and units, so the
+        // setters keep one shared instance of each word.
+        private string _name;
+        private string _unitofMeasure;
+        public string Name { get { return _name; } set { _name = RepeatedText.Share(value); } }
         public decimal? Value { get; set; }
-        public string UnitofMeasure { get; set; }
+        public string UnitofMeasure { get { return _unitofMeasure; } set { _unitofMeasure = RepeatedText.Share(value); } }
         //value is divided by
         public decimal? DivideBy { get; set; }
     }
@@ -399,4 +414,44 @@
         public string Source { get; set; }
         public string ExternalId { get; set; }
     }
+
+    /// <summary>
+    /// Hands out one shared instance for short text that a worksheet repeats many times, such as
+    /// units and result types. The table has a fixed size and a clash overwrites the older entry,
+    /// so unusual text sent by callers cannot make it grow.
+    /// </summary>
+    internal static class RepeatedText
+    {
+        // Must stay a power of two, because Share masks the hash with SlotCount - 1.
+        private const int SlotCount = 1024;
+
+        // Longer text is unlikely to repeat, so it is returned without being hashed.
+        private const int MaxLength = 32;
+
+        private static readonly string[] Slots = new string[SlotCount];
+
+        /// <summary>
+        /// Returns a string equal to value, which is an earlier instance when the table holds one.
+        /// </summary>
+        public static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxLength)
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SlotCount - 1);
+
+            // Read the slot once: another thread may overwrite it at any time. Losing such a race
+            // only means that a word is not shared, so no lock is needed.
+            string shared = Slots[slot];
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+
+            Slots[slot] = value;
+            return value;
+        }
+    }
 }
